Members can request a withdrawal of any positive amount, however small. The only check before the request goes to the data layer is that the amount is above zero. Small payouts are costly to process, so operators want to be able to require a minimum amount per withdrawal request. A request below that minimum should be refused the same way a zero amount is refused today: it returns false and never reaches the data layer. Existing setups that do not ask for a minimum must behave exactly as they do now.

Today `SaveMovementOfCommittees` has one rule of its own. If `request.Amount <= 0` it returns false, and otherwise it hands the request to `_movementOfCommitteesDAL.SaveMovementOfCommittees`. The comment above the method says the request is refused when the amount is not positive or above the balance. The balance part is probably handled in the data layer, since this method never reads the balance. Nothing at any layer I can reason about sets a floor above zero, so a withdrawal of 0.01 is treated the same as one of 500.

The minimum has to be decided by whoever builds the manager. The manager is the one place that already owns the withdrawal guard, so that is where the floor belongs. It should not go into the request, because the member sending the request would then control their own limit. It should not be a constant in the class either, because different deployments may want different floors. A constructor argument fits the way this class gets its dependencies. Every known caller does `new MovementOfCommitteesManager(new MovementOfCommitteesDAL(), new UserCommissionDAL())`, so the two-argument constructor must keep working unchanged. I will keep it and chain it to a new three-argument constructor with a minimum of `0m`. With a zero minimum the new check can never reject anything the existing `<= 0` check lets through, so the default behaviour stays identical.

I am typing the minimum as `decimal` because it is money. `request.Amount` is compared with the literal 0 today, and it is probably a `decimal` as well, so comparing it with the field should compile. A negative minimum makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. That exception is the only new way a constructor call could fail. It needs `using System;`, which the file does not import yet. I will also add a read-only `MinimumWithdrawalAmount` property, so a screen can tell the member what the floor is before they submit. The property only reports the stored value.

For the guard I will keep the existing `<= 0` check first and unchanged, then add a separate `request.Amount < _minimumWithdrawalAmount` check. The order does not change the result. Zero and negative amounts are still refused by the original rule whatever the minimum is. The new comparison is strict, so an amount exactly equal to the minimum is accepted. That matches the usual meaning of "minimum amount" and the wording I will give the operator.

Here are a few concrete cases. With the default constructor, an amount of 5 passes the `<= 0` check, passes `5 < 0` as false, and reaches the data layer, just as today. If a manager is built with a minimum of 10, an amount of 5 returns false today only if the data layer refuses it. Under the new lines it returns false at once and the data layer is never called. An amount of exactly 10 passes both checks and is forwarded. An amount of 0 returns false under both old and new lines, because of the first rule.

The comments need to follow the behaviour. The summary comment on `SaveMovementOfCommittees` will list the minimum beside the other refusal reasons. The inline comment above the guard will explain the second rule and note that the default minimum of zero leaves only the first rule in force. The file header says the class takes withdrawal requests, so I will mention there that they can be held to a minimum.

Nothing else in the class changes. The insert, the user page with its balance, the admin methods, the detail lookup and the report still forward exactly as before. `_userCommissionDAL` is still assigned in the same way, now from the three-argument constructor.

Tests should cover five cases. The two-argument constructor behaves as before: a small positive amount reaches the data layer. With a minimum set, an amount just below it returns false and makes no data-layer call. An amount equal to the minimum is forwarded. A zero amount is still refused when the minimum is zero. A negative minimum passed to the constructor throws `ArgumentOutOfRangeException`. A fake `IMovementOfCommitteesDAL` that records whether `SaveMovementOfCommittees` was called is enough to pin the "never reaches the data layer" part.

@@ -1,10 +1,11 @@
 /*
  * Domain layer for commission movements. It turns a period's commissions into credits, pages a
- * user's movements with the balance attached, takes withdrawal requests, lets an admin list, save
- * and edit movements, shows one movement's detail and exports an Excel report. Most methods hand
- * their request straight to the movement data layer. The user page, the withdrawal guard and the
- * insert's count-to-flag step add logic of their own.
+ * user's movements with the balance attached, takes withdrawal requests (optionally held to a
+ * minimum amount), lets an admin list, save and edit movements, shows one movement's detail and
+ * exports an Excel report. Most methods hand their request straight to the movement data layer.
+ * The user page, the withdrawal guard and the insert's count-to-flag step add logic of their own.
  */
+using System;
 using Melbera.CrossCutting;
 using Melbera.Entities.Request;
 using Welmetro.Data.Interfaces;
@@ -17,11 +18,30 @@
     {
         private readonly IMovementOfCommitteesDAL _movementOfCommitteesDAL;
         private readonly IUserCommissionDAL _userCommissionDAL;
+        private readonly decimal _minimumWithdrawalAmount;
 
         public MovementOfCommitteesManager(IMovementOfCommitteesDAL movementOfCommitteesDAL, IUserCommissionDAL userCommissionDAL)
+            : this(movementOfCommitteesDAL, userCommissionDAL, 0m)
         {
+        }
+
+        // minimumWithdrawalAmount is the smallest amount a member may request; zero keeps only the
+        // positive-amount rule
+        public MovementOfCommitteesManager(IMovementOfCommitteesDAL movementOfCommitteesDAL, IUserCommissionDAL userCommissionDAL, decimal minimumWithdrawalAmount)
+        {
+            if (minimumWithdrawalAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWithdrawalAmount));
+            }
             _movementOfCommitteesDAL = movementOfCommitteesDAL;
             _userCommissionDAL = userCommissionDAL;
+            _minimumWithdrawalAmount = minimumWithdrawalAmount;
+        }
+
+        // The smallest withdrawal this manager accepts
+        public decimal MinimumWithdrawalAmount
+        {
+            get { return _minimumWithdrawalAmount; }
         }
 
         // The period's Pending commissions become one credit per member; false when there are none
@@ -41,12 +61,19 @@
             return movements;
         }
 
-        // A withdrawal request; false when the amount is not positive or above the balance
+        // A withdrawal request; false when the amount is not positive, below the minimum or above
+        // the balance
         public bool SaveMovementOfCommittees(RequestSaveMovementOfCommitteesByUser request)
         {
             // Zero and negative amounts are refused here before any call to the data layer, so a
-            // request of 0 returns false.
+            // request of 0 returns false. Amounts below the configured minimum are refused the same
+            // way; an amount equal to the minimum is accepted, and with the default minimum of 0
+            // only the first rule applies.
             if (request.Amount <= 0)
+            {
+                return false;
+            }
+            if (request.Amount < _minimumWithdrawalAmount)
             {
                 return false;
             }
